The FDT device tables pick up the current project handle every time an id is added, but records added earlier keep the handle and object guid they were created with. After a project is switched or reloaded, one table can therefore hand out records pointing into different projects. Adding an id under a changed project handle should also bring the existing records over to the current project, and code in the assembly should be able to ask for this without adding anything. Count and positions must not change, records already correct should stay the same objects, and records whose device cannot be found should remain as they are.

Add assigns _nProjectHandle from FdtHelper.GetFdtProjectHandle() on every call, so the table itself already expects the project to change during its lifetime. The records do not follow. Each one is built once by CreateT from the stub's ProjectHandle and ObjectGuid, goes into the list, and is never looked at again except to compare its id. The handle field moves on while everything already in the list stays behind.

Take a table where "A" is added while the current handle is 3, then the project is reloaded under handle 4 and "B" is added. Assuming the stubs carry the handle they were fetched with, which is what I expect, the present lines leave "A" created with 3 and "B" created with 4. Asking for "A" by id or by index 0 still returns the record made for 3. With the new lines, the Add for "B" sees that 4 differs from 3, resolves "A" again, replaces its record at index 0 with one created for 4, and only then appends "B" at index 1.

The table cannot tell today whether a record is out of date. T is a free type parameter, and the only thing the base class can ask of a record is its id through GetId. I could add another abstract member that reads the handle back out of a record, but FdtDbAdapter.cs has more than one override of CreateT and GetId, and each of those classes would stop compiling until it supplied the new member. So the base class has to remember the binding itself. A small private Entry keeps the record next to the project handle and object guid of the stub it was made from, and the list holds entries instead of bare records.

The work goes into a Refresh method that fetches the current handle, walks the list and resolves every id again through GetDeviceMetaObjectStub, the same lookup Add uses. Where the stub's handle and guid match what the entry remembers, the entry is left alone, so a caller holding that record still holds the one in the table. Where either differs, CreateT builds a new record and the entry is replaced at the same index. Comparing the guid as well as the handle matters because an id may come to resolve to a different device object within the same project.

Add calls Refresh only when the current handle differs from the stored one. Resolving the whole list on every Add would be simpler to state, but filling a table of n ids would then cost a number of lookups that grows with the square of n, nearly all of them finding nothing to do. With the comparison in front, an ordinary run of additions under one project does no extra resolving. The first Add may well find a handle other than the constructor's, but the list is empty at that point, so the loop has nothing to visit.

I also consider refreshing inside the two indexers, which would close the gap between a project switch and the next Add. I decide against it. Reads would start asking for the current project and could build new records as a side effect, which is a surprising thing for an indexer to do, and two reads of the same index could return different objects with no call in between. An explicit internal method is the better tool: whatever code learns of a project switch can call it once. Finding the right place for that call is a separate question, and until it exists the next Add under a changed handle does the job.

The awkward case is a record whose device object is not found in the current project. Dropping it would look tidy, but it would shift the index of every later record and lower the count in the middle of an Add, and a caller walking the table by index would not expect that. It would also lose records for good if the current handle is only briefly unusable. I keep such an entry exactly as it is, with its old handle and guid remembered, so a later Refresh can still move it once the device resolves. Remove remains the way to take an id out.

Duplicate ids need no special handling. Remove still walks backwards and takes out every match, and the string indexer still returns the first record added, because entries are replaced in place and never reordered. Both only need to reach the record through the entry before calling GetId.

One effect is worth stating plainly. An Add after a handle change can now call CreateT for older ids too, so a failure while rebuilding one of them surfaces from that Add. The handle is already stored by then, so the next Add under the same handle does not repeat the pass; an explicit Refresh does. I accept that rather than swallow the exception, because hiding it would leave stale records with no sign of trouble.

The classes deriving from this one should need no change. The overrides in FdtDbAdapter.cs keep their signatures, the list is private, and the public members keep their types. A caller that holds on to a record object across a project change keeps the old object, while the table hands out the new one; that is the intended difference.

A test should use a small derived table whose CreateT stores its arguments, with the project handle and object lookup under its control. It should pin down that "A" carries the new handle at index 0 after "B" is added under a changed handle, that an Add under an unchanged handle leaves the earlier record the same instance, and that an unresolvable id keeps its record and position. It should also call Refresh alone, once with nothing changed and once with only the guid changed, expecting the same instance in the first case and a new one in the second.

@@ -21,7 +21,25 @@
     {
         protected abstract T CreateT(string id, Int32 nProjectHandle, Guid objectGuid);
         protected abstract string GetId(T obj);
-        List<T> _records = new List<T>();
+
+        /// <summary>
+        /// a record together with the project handle and object guid it was created for
+        /// </summary>
+        private class Entry
+        {
+            internal readonly T Record;
+            internal readonly Int32 ProjectHandle;
+            internal readonly Guid ObjectGuid;
+
+            internal Entry(T record, IMetaObjectStub metaObjStub)
+            {
+                Record = record;
+                ProjectHandle = metaObjStub.ProjectHandle;
+                ObjectGuid = metaObjStub.ObjectGuid;
+            }
+        }
+
+        List<Entry> _records = new List<Entry>();
         Int32 _nProjectHandle = 0;
 
         internal AbstractTable(Int32 nProjectHandle)
@@ -31,9 +49,11 @@
 
         public T Add(string id)
         {
-            // The project handle is refreshed from the current FDT project on each Add, so the
-            // constructor value matters only until the first Add.
-            _nProjectHandle = FdtHelper.GetFdtProjectHandle();
+            // The project handle follows the current FDT project on each Add, so the constructor
+            // value matters only until the first Add. When the handle has changed, the records
+            // added earlier are brought over to the current project first.
+            if (FdtHelper.GetFdtProjectHandle() != _nProjectHandle)
+                Refresh();
 
             IMetaObjectStub tmpMetaObjStub = GetDeviceMetaObjectStub(id);
             // An id without an existing device object adds nothing and returns default(T).
@@ -41,7 +61,7 @@
             if (tmpMetaObjStub != null)
             {
                 T record = CreateT(id, tmpMetaObjStub.ProjectHandle, tmpMetaObjStub.ObjectGuid);
-                _records.Add(record);
+                _records.Add(new Entry(record, tmpMetaObjStub));
                 return record;
             }
             return default(T);
@@ -58,7 +78,7 @@
             // with the id is removed.
             for (int i = _records.Count - 1; i >= 0; i--)
             {
-                if (GetId(_records[i]) == id)
+                if (GetId(_records[i].Record) == id)
                     _records.RemoveAt(i);
             }
         }
@@ -67,7 +87,7 @@
         {
             get
             {
-                return _records[index];
+                return _records[index].Record;
             }
         }
         
@@ -81,14 +101,42 @@
             get
             {
                 // With duplicate ids, the first record added is returned.
-                foreach (T record in _records)
+                foreach (Entry entry in _records)
                 {
-                    if (GetId(record) == id)
+                    if (GetId(entry.Record) == id)
                     {
-                        return record;
+                        return entry.Record;
                     }
                 }
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// brings all records in line with the current FDT project, e.g. after a project was switched or reloaded
+        /// </summary>
+        internal void Refresh()
+        {
+            _nProjectHandle = FdtHelper.GetFdtProjectHandle();
+
+            // Records are replaced in place, so count and order of the table do not change.
+            for (int i = 0; i < _records.Count; i++)
+            {
+                Entry entry = _records[i];
+                string id = GetId(entry.Record);
+                IMetaObjectStub metaObjStub = GetDeviceMetaObjectStub(id);
+
+                // A record without a device object in the current project is kept as it is; a
+                // later Refresh can still bring it over.
+                if (metaObjStub == null)
+                    continue;
+
+                // A record that is already up to date stays the same object.
+                if (metaObjStub.ProjectHandle == entry.ProjectHandle && metaObjStub.ObjectGuid == entry.ObjectGuid)
+                    continue;
+
+                T record = CreateT(id, metaObjStub.ProjectHandle, metaObjStub.ObjectGuid);
+                _records[i] = new Entry(record, metaObjStub);
             }
         }
 
